The vault guide step draws its dark sheet and dashed frame once, when the control is created. If the control is resized afterwards, the sheet keeps its old dimensions, and if the PunchHole fields change, the hole and frame stay at the old spot. A host that keeps one instance alive cannot correct this without creating a new one.

The shading, hole and frame should match the current size and the current PunchHole values whenever the control is resized or becomes visible. While the step is showing, a host should be able to call `RefreshPunchHole()` to apply new values. Existing callers must keep working unchanged.

The constructor does all the drawing today. It builds the dashed frame from the four static PunchHole fields, then builds a `Path` whose `Width` and `Height` are copied from the control, then combines a screen rectangle with the hole rectangle and stores the result in `PanelGridPath.Data`. Nothing touches these objects afterwards. The comment on `PanelGridPath` admits as much: the geometry is fixed at construction and does not follow later changes.

That is harmless if a guide step is created right before it is shown and thrown away afterwards. It is not how the step is held, though: `GuideMainMenu` keeps a `GuideDocumentsVault` in a static field and hooks its next, back and hide events. An instance kept like that can easily outlive the layout it was drawn for, so the constructor is the wrong place for the only reading of size and position.

Take a control constructed with `Width` 800 and `Height` 450 and a hole of 40, 60, 200, 100. The present lines create a sheet geometry of 800 by 450 with a hole from x 40 to 240 and y 60 to 160. If the host later sets the control to 1000 by 600, the path still has `Width` 800 and `Height` 450, so part of the larger control is left unshaded. With the new lines the size change reaches the overlay, and the path and its screen rectangle become 1000 by 600 while the hole keeps its 40, 60, 200, 100.

Now keep the size and change the fields to 300, 200, 120, 80 after construction. Today nothing happens: the hole and the frame both stay at x 40 to 240. With the new lines, a call to `RefreshPunchHole` moves both to x 300 to 420 and y 200 to 280. The same happens without a call if the control is hidden and shown again, because becoming visible also re-reads the fields.

The fields are plain static ints, so they announce nothing when they are written. I could turn them into static properties that notify, but then a host that sets X, Y, width and height in turn would trigger four redraws, three of them with a half-updated rectangle. It would also change the members from fields to properties, which breaks anything already compiled against them or passing one by reference. Leaving them as fields and offering one explicit method lets the host write all four and then apply them together.

I also want the automatic cases, so the explicit call is only needed while the step is on screen and its size is stable. `SizeChanged` covers resizing and the first layout, and `IsVisibleChanged` covers showing the step again, including being put back into a window. Both read the fields afresh, so a host that writes the values before showing the step needs no new code at all.

The hole stays in absolute coordinates. I considered scaling it in proportion to the control, since that would need no help from the host, but the fields are documented as a top-left corner and a size. The thing being highlighted probably does not scale linearly with the window either. Only the host knows where it has moved to, so the control should use exactly the numbers it is given.

The sheet and the frame need different treatment. The `Path` can be kept for good: its `Width`, `Height` and `Data` can all be set again, and `PanelGridPath` can remain readonly. The frame is a `DrawingVisual` wrapped in a `VisualHost`, and whether that host copes with its `Visual` being assigned a second time would have to be checked. Building a fresh host and putting it in the old one's place relies only on the way the constructor already creates it.

Position in the children collection matters there. The constructor reverses the children so that the overlay ends up at the bottom with the frame just above it and the markup's controls on top. Simply adding a new frame would put it above those controls, and since its rectangle is filled with a transparent brush it could take clicks meant for them. So I look up the old frame's index, remove it and insert the new one at the same index. The handlers are attached after the reordering, so they never run against a half-built collection.

Most notifications will carry nothing new. The first layout of a control with a fixed size typically reports the size already used in the constructor, and the first time it becomes visible usually finds the same hole. I therefore remember the size and rectangle last drawn, return early when both are equal, and replace the frame only if the hole itself differs. Those two values are stored after the drawing succeeds, so a failed attempt is not mistaken for a finished one.

The size needs some care outside layout. In the constructor `ActualWidth` is still zero, which is why the present code uses `Width` and `Height`, and I keep that for the initial drawing. A refresh before the first layout, or while the control is collapsed, also finds no usable actual size; in that case I reuse the last drawn size and let `SizeChanged` correct it if layout decides otherwise. Setting the path's size from the control's own size should not start a loop, because the control then keeps the size it just reported.

Some behaviour I deliberately leave alone. `Stretch.Fill` stays on the path, so a hole that swallows an entire edge of the sheet still shrinks the geometry's bounds and gets stretched over, exactly as now; that is a separate question. A negative width or height still makes the `Rect` constructor throw, but it can now surface during a refresh or a resize as well as during construction. The rectangle is read before anything on the panel is touched, so the old drawing remains intact.

Existing callers see the same surface. The parameterless constructor, the delegates, the events and the four fields keep their names and types, and the new method is purely an addition. The visible difference is the wanted one: values written after construction now take effect at the next resize or showing. The file's opening comment and the one on `PanelGridPath` both describe a single reading in the constructor, so they have to be reworded along with the behaviour.

Tests would need an STA thread and a control that is really measured and arranged. They should pin down that the path is 1000 by 600 after a resize from 800 by 450, and that `FillContains` on its data is false inside the current hole and true at the former one after a refresh. They should also check that the panel's child count and the frame's index are the same before and after, and that a refresh with unchanged values leaves the very same `Data` object in place. A last case should change the fields while the control is hidden and confirm that showing it is enough.

@@ -2,9 +2,9 @@
  * Builds a guide step that shades the control with a semi-transparent black sheet, cuts a
  * rectangular hole in it and draws a white dashed frame around that hole, with translated text and
  * a Next label on top. The hole's top-left corner and size come from the four static PunchHole
- * fields. The constructor reads them once, so callers set them before creating the control. Clicks
- * on the arrows, dots and close image are raised as events for the host to change step or hide the
- * guide.
+ * fields. They are read at construction, whenever the control is resized or becomes visible, and
+ * when the host calls RefreshPunchHole after changing them while the step is showing. Clicks on the
+ * arrows, dots and close image are raised as events for the host to change step or hide the guide.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
         #region variables
 
         /// <summary>
-        /// Dark overlay whose geometry is fixed at construction and does not follow later size or
-        /// PunchHole changes.
+        /// Dark overlay. The element is kept for the life of the control, while its size and
+        /// geometry are set again when the control size or the punch hole differs.
         /// </summary>
         private readonly Path PanelGridPath;
         /// <summary>
@@ -50,6 +50,15 @@
         public static int PunchHoleLocationY;
         public static int PunchHoleWidth;
         public static int PunchHoleHeight;
+        /// <summary>
+        /// Element showing the dashed frame, replaced by a new one when the hole changes.
+        /// </summary>
+        private VisualHost PunchHoleFrame;
+        /// <summary>
+        /// Hole and sheet size of the current drawing, used to skip redraws that change nothing.
+        /// </summary>
+        private Rect DrawnPunchHole;
+        private Size DrawnSheetSize;
 
         #endregion
 
@@ -68,8 +77,9 @@
 
             // Added before the overlay so that, once the children are reversed, the frame sits
             // above the dark sheet.
-            DrawingVisual visual1 = CreateDrawingVisualRectangle();
-            PanelVault.Children.Add(new VisualHost { Visual = visual1 });
+            DrawnPunchHole = ReadPunchHole();
+            PunchHoleFrame = CreatePunchHoleFrame(DrawnPunchHole);
+            PanelVault.Children.Add(PunchHoleFrame);
 
             PanelGridPath = new Path
             {
@@ -78,18 +88,12 @@
                 Fill = Brushes.Black,
                 Opacity = Skin.Opacity,
                 Margin = new Thickness(0),
-                Stretch = Stretch.Fill,
-                Width = Width,
-                Height = Height
+                Stretch = Stretch.Fill
             };
 
-            var screenRectangle = new RectangleGeometry(new Rect(0, 0, Width, Height));
-            var punchHole = new RectangleGeometry(new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight));
-            // Subtracting the rectangle leaves the hole transparent, so the area it covers stays
-            // unshaded.
-            var completeGeometry = Geometry.Combine(screenRectangle, punchHole, GeometryCombineMode.Exclude, null);
-
-            PanelGridPath.Data = completeGeometry;
+            // No layout has run yet, so the requested size stands in for the actual one.
+            DrawnSheetSize = new Size(Width, Height);
+            ShapeSheet(DrawnSheetSize, DrawnPunchHole);
             PanelVault.Children.Add(PanelGridPath);
 
 
@@ -107,6 +111,10 @@
             {
                 PanelVault.Children.Add(child);
             }
+
+            // Attached last, so that no redraw runs before the children have their final order.
+            SizeChanged += GuideDocumentsVault_SizeChanged;
+            IsVisibleChanged += GuideDocumentsVault_IsVisibleChanged;
         }
 
         #endregion
@@ -129,11 +137,47 @@
             HideClicked?.Invoke();
         }
 
+        private void GuideDocumentsVault_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RedrawOverlay(e.NewSize, ReadPunchHole());
+        }
+
+        private void GuideDocumentsVault_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The fields may have been changed while the step was hidden.
+            if ((bool)e.NewValue)
+            {
+                RefreshPunchHole();
+            }
+        }
+
         #endregion
 
         #region private methods
 
-        private DrawingVisual CreateDrawingVisualRectangle()
+        private static Rect ReadPunchHole()
+        {
+            return new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight);
+        }
+
+        private void ShapeSheet(Size sheetSize, Rect punchHole)
+        {
+            var screenRectangle = new RectangleGeometry(new Rect(sheetSize));
+            // Subtracting the rectangle leaves the hole transparent, so the area it covers stays
+            // unshaded.
+            var completeGeometry = Geometry.Combine(screenRectangle, new RectangleGeometry(punchHole), GeometryCombineMode.Exclude, null);
+
+            PanelGridPath.Width = sheetSize.Width;
+            PanelGridPath.Height = sheetSize.Height;
+            PanelGridPath.Data = completeGeometry;
+        }
+
+        private VisualHost CreatePunchHoleFrame(Rect punchHole)
+        {
+            return new VisualHost { Visual = CreateDrawingVisualRectangle(punchHole) };
+        }
+
+        private DrawingVisual CreateDrawingVisualRectangle(Rect punchHole)
         {
             var drawingVisual = new DrawingVisual();
 
@@ -141,9 +185,7 @@
             var pen = new Pen(new SolidColorBrush(Color.FromRgb(255, 255, 255)), 2.0) {DashStyle = DashStyles.Dash};
             // Uses the same rectangle as the hole, so the 2.0-wide dashed frame lies on its
             // border.
-            var rect = new System.Windows.Rect(new System.Windows.Point(PunchHoleLocationX, PunchHoleLocationY), new System.Windows.Size(PunchHoleWidth, PunchHoleHeight));
-
-            drawingContext.DrawRectangle(Brushes.Transparent, pen, rect);
+            drawingContext.DrawRectangle(Brushes.Transparent, pen, punchHole);
             // The drawing exists on the visual only after the context is closed.
             drawingContext.Close();
 
@@ -155,6 +197,17 @@
         /// </summary>
         public void ForwardedObjectState(object state)
         {
+        }
+
+        /// <summary>
+        /// Applies the current PunchHole fields to the hole and its frame. Call it after changing
+        /// the fields while the step is showing.
+        /// </summary>
+        public void RefreshPunchHole()
+        {
+            // Without a finished layout there is no actual size, so the last drawn one is kept.
+            var hasLayout = ActualWidth > 0 && ActualHeight > 0;
+            RedrawOverlay(hasLayout ? new Size(ActualWidth, ActualHeight) : DrawnSheetSize, ReadPunchHole());
         }
 
         private void ImageDot_MouseDown(object sender, MouseButtonEventArgs e)
@@ -179,6 +232,30 @@
             }
         }
 
+        private void RedrawOverlay(Size sheetSize, Rect punchHole)
+        {
+            var punchHoleChanged = punchHole != DrawnPunchHole;
+            if (!punchHoleChanged && sheetSize == DrawnSheetSize)
+            {
+                return;
+            }
+
+            ShapeSheet(sheetSize, punchHole);
+            if (punchHoleChanged)
+            {
+                // The new frame takes the old one's index, so it stays above the dark sheet and
+                // below the markup's controls.
+                var frame = CreatePunchHoleFrame(punchHole);
+                var index = PanelVault.Children.IndexOf(PunchHoleFrame);
+                PanelVault.Children.RemoveAt(index);
+                PanelVault.Children.Insert(index, frame);
+                PunchHoleFrame = frame;
+            }
+
+            DrawnSheetSize = sheetSize;
+            DrawnPunchHole = punchHole;
+        }
+
         #endregion
     }
 
